When a DG operation goes wrong, the errors say too little to act on. A head or heat staker mismatch names only the wanted position, not the one read back. Homing gives the same text for an error event and a status event, and an axis move reports a wrong event as a timeout. Nothing records how long regulation, homing or a move took, or what distance was sent to the axis. Make these failures say what was found, and leave a diagnostic trail of the waits and axis moves. Exception types and hardware behaviour must stay the same.

These helpers all send something to the DG and then decide whether it worked. The deciding is sound, but the reporting throws away most of what the code knows at that moment. Someone on the bench gets a sentence that names the goal and has to reproduce the fault to learn the rest.

The head check is the clearest case. On a mismatch it has just re-read the position into currentPosition, yet the exception is built from position alone. If the head is wanted at POS_UP and still reads POS_DOWN, the text today is "Head not in position: POS_UP". That does not separate a head that never left the other end from a sensor returning a value that is neither position.

With the reading included, the same failure for a 3000 delay becomes "Head not in position: POS_UP (reads POS_DOWN 3000 ms after head state 0 was set)". If the sensor byte matches no member of HeadPosition_e, ToString prints the bare number, which is what I want to see in that case. The parameter is called delayTimeSec, but the motor steps pass 3000, which only makes sense as milliseconds, so the text says ms.

The heat staker branch has the same gap and gets the same treatment, naming HeatStakerDown or HeatStakerUp as the command that was sent. In both branches I write the trace entry before the recovery command. SetDGHead and HeatStakerUp talk to hardware, and if one of them throws, the mismatch that led there would otherwise be lost. The recovery itself still happens before the StepFailedException, as it does now.

Homing listens for three events and accepts only the finish event. When either of the others comes first, the exception says "DG initialization failed" and stops, although the code holds eventError and eventStatus and could say which one it was. An error event and an early status event point to different causes, so I compare the triggered EventId with both and put the word and the id into the text. An id that matches none of them is called unexpected. The timeout text in homing is already specific, so it stays word for word and is only traced as well.

The axis move has a message that is plainly wrong. After the wait has succeeded, a triggered event with the wrong EventId leads to "Timeout while waiting for axis to settle", though no timeout took place. It should name the id that arrived and the id that was expected. The real timeout keeps its 20 second wording and gains the target in millimetres, since one step may probably issue several moves and the target tells them apart.

I considered reading the axis position again when the move times out, because where it stopped would be useful. I decide against it. That is another request to a controller that has just failed to answer, and if it throws, it replaces the timeout with a less helpful error. Recording the numbers when the move is sent gives nearly the same insight without extra traffic.

That record belongs where the distance is handed to axis.Position. Today the value is computed inside the call and never seen. Take a 5 mm target, 0.25 mm per step, 16 microsteps per step, a current position of 1000 and a default flag of 0. The target is 320 microsteps, the difference is -680, and the call sends 680 with flag 1. The present lines leave no sign of that. The new trace shows the target, the current position, the distance, the flag and both scale values. A millimetres-per-step value of zero would stand out there too, because the target would print as infinity or not a number. The uint cast moves into a local variable but is the same expression, so the axis receives what it receives now.

The two regulation helpers end in identical lines: Task.WhenAll, then a check of the wait result. Putting timing and tracing into both would duplicate a dozen lines, so one private method takes over that ending and receives the name of the regulation. The tasks are still created in each public helper, in the same order, so when the event wait begins relative to the start command does not change. The stopwatch starts just after both tasks exist, which is close enough for waits of this kind.

There is a subtlety in the exception path. Awaiting Task.WhenAll rethrows only one exception even when both tasks fail, and the caller cannot tell whether the start command or the event wait was at fault. By the time the await throws, both tasks have ended, so their Status values are final and I can trace both. A cancelled token shows up as Canceled on the wait. The exception is rethrown with a bare throw, so callers keep the same type and stack.

For the destination I use System.Diagnostics.Trace. These are static helpers that take their controllers as arguments, and a logger parameter would force every step that calls them to change. Trace needs nothing from callers, and whoever hosts the program decides which listeners receive it. It does depend on the TRACE symbol being defined in the build, which is the usual default but should be checked. I write the type names in full, because a new using could clash with names elsewhere in the project. Each entry carries a timestamp and the category DG so it can be lined up with other logs.

What callers will notice is limited to text. The exception types are unchanged, and the head, heat staker, regulation and homing messages still begin with their present wording. The wrong-event message of the axis move is the exception, since its present wording is false. I should still check whether anything compares whole message strings. The first argument of StepFailedException also stays as it is.

A test with faked controllers should pin down a few things. A mismatch must name both the wanted and the read position, and the recovery command must still be sent before the exception leaves. Homing must give different texts for the error and the status event. A wrong event during an axis move must not mention a timeout. A regulation whose start command throws must surface that same exception, and a false wait must still give a SystemException beginning with "Timeout while waiting for". A trace listener added in the test can confirm that a successful regulation leaves a start and a finish entry.

@@ -91,10 +91,48 @@
             Task<bool> taskWaitForRegCompleteCallback = dna2.Callback.WaitForEvent(eventFinished, cancellationToken);
             Task<Response> taskRegulatePressure = Task.Run(() => fluidicsController.StartCoarsePressureRegulation());
 
-            await Task.WhenAll(taskWaitForRegCompleteCallback, taskRegulatePressure);
+            await AwaitRegulation("Coarse pressure", eventFinished, taskWaitForRegCompleteCallback, taskRegulatePressure);
+        }
+
+        /// <summary>
+        /// Writes one timestamped line to the trace listeners under the category "DG".
+        /// </summary>
+        private static void TraceDG(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}", DateTime.Now, message), "DG");
+        }
+
+        /// <summary>
+        /// Common ending of the regulation helpers: waits for the finish event and the start
+        /// command together and traces how long that took. Awaiting Task.WhenAll rethrows only one
+        /// exception, so the final status of both tasks is traced before it reaches the caller.
+        /// </summary>
+        private async static Task AwaitRegulation(string regulation, Event eventFinished, Task<bool> taskWaitForEvent, Task taskCommand)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            TraceDG(regulation + " regulation: started");
+
+            try
+            {
+                await Task.WhenAll(taskWaitForEvent, taskCommand);
+            }
+            catch (Exception ex)
+            {
+                TraceDG(regulation + " regulation: failed after " + elapsed.ElapsedMilliseconds + " ms, event wait "
+                    + taskWaitForEvent.Status + ", start command " + taskCommand.Status + ": " + ex.Message);
+                throw;
+            }
 
             //Check for callback results:
-            if (!taskWaitForRegCompleteCallback.Result) throw new SystemException("Timeout while waiting for " + eventFinished.ToStringS());
+            if (!taskWaitForEvent.Result)
+            {
+                string timeout = "Timeout while waiting for " + eventFinished.ToStringS()
+                    + " (" + regulation + " regulation, " + elapsed.ElapsedMilliseconds + " ms after the start)";
+                TraceDG(timeout);
+                throw new SystemException(timeout);
+            }
+
+            TraceDG(regulation + " regulation: finished after " + elapsed.ElapsedMilliseconds + " ms");
         }
 
         /// <summary>
@@ -111,10 +149,7 @@
             Task<bool> taskWaitForRegCompleteCallback = dna2.Callback.WaitForEvent(eventFinished, cancellationToken);
             Task<Response> taskRegulatePressure = Task.Run(() => fluidicsController.StartCoarseVacuumRegulation());
 
-            await Task.WhenAll(taskWaitForRegCompleteCallback, taskRegulatePressure);
-
-            //Check for callback results:
-            if (!taskWaitForRegCompleteCallback.Result) throw new SystemException("Timeout while waiting for " + eventFinished.ToStringS());
+            await AwaitRegulation("Coarse vacuum", eventFinished, taskWaitForRegCompleteCallback, taskRegulatePressure);
         }
         
         /// <summary>
@@ -144,10 +179,15 @@
             }
             else
             {
+                // Traced before the recovery command, so the reading survives if that command throws.
+                string mismatch = "Head not in position: " + position.ToString()
+                    + " (reads " + currentPosition.ToString() + " " + delayTimeSec + " ms after head state " + state + " was set)";
+                TraceDG(mismatch);
+
                 // Drives the head to state 0, the same state used for POS_UP, before the failure
                 // is reported to the caller.
                 fluidicsController.SetDGHead((byte)0);  //Set Head States to BACK!
-                throw new StepFailedException("Error", "Head not in position: " + position.ToString());                  //Trigger error in caller
+                throw new StepFailedException("Error", mismatch);                  //Trigger error in caller
             }
         }
 
@@ -178,8 +218,14 @@
             }
             else
             {
+                // Traced before the recovery command, so the reading survives if that command throws.
+                string command = position == HeadPosition_e.POS_DOWN ? "HeatStakerDown" : "HeatStakerUp";
+                string mismatch = "Heatstaker not in position: " + position.ToString()
+                    + " (reads " + currentPosition.ToString() + " " + delayTimeSec + " ms after " + command + " was sent)";
+                TraceDG(mismatch);
+
                 fluidicsController.HeatStakerUp();  //Set Head States to BACK!
-                throw new StepFailedException("Error", "Heatstaker not in position: " + position.ToString());                  //Trigger error in caller
+                throw new StepFailedException("Error", mismatch);                  //Trigger error in caller
             }
         }
         
@@ -216,7 +262,18 @@
                 }
 
                 // Any fractional microsteps are dropped by the uint cast.
-                axis.Position(motionDirectionOutOfFlag, (uint)(Math.Abs(positionDif)));
+                uint distance = (uint)(Math.Abs(positionDif));
+
+                TraceDG(string.Format("Axis move: target {0} mm = {1:0.##} microsteps, current {2:0.##}, sending {3} with direction flag {4} ({5} mm per step, {6} microsteps per step)",
+                                      positionMm,
+                                      position,
+                                      currentpos,
+                                      distance,
+                                      motionDirectionOutOfFlag,
+                                      mmPerStep,
+                                      stepsPerUStep));
+
+                axis.Position(motionDirectionOutOfFlag, distance);
             }
         }
          
@@ -252,12 +309,26 @@
                 if (!simulation)
                 {
                     //wait for the axis to finish moving...
+                    System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
                     bool _success = eventSet.Wait(20000);
                     if (!_success)
-                        throw new SystemException("DG Axis MoveAbsolute() Failed: Wait on event timed out with no response from the DG after " + 20 + " seconds");
+                    {
+                        string timeout = "DG Axis MoveAbsolute() Failed: Wait on event timed out with no response from the DG after " + 20 + " seconds"
+                            + " (target " + position + " mm)";
+                        TraceDG(timeout);
+                        throw new SystemException(timeout);
+                    }
 
                     if (eventSet.EventsTriggered[0].EventId != moveSuccessEvent.EventId)
-                        throw new SystemException("DG Axis MoveAbsolute() Failed: Timeout while waiting for axis to settle");
+                    {
+                        string wrongEvent = "DG Axis MoveAbsolute() Failed: Event " + eventSet.EventsTriggered[0].EventId
+                            + " arrived instead of " + moveSuccessEvent.EventId
+                            + " while waiting for axis to settle (target " + position + " mm)";
+                        TraceDG(wrongEvent);
+                        throw new SystemException(wrongEvent);
+                    }
+
+                    TraceDG("Axis move: target " + position + " mm finished, waited " + elapsed.ElapsedMilliseconds + " ms");
                 }
             }
         }
@@ -299,17 +370,32 @@
 
                     if (!simulation)
                     {
+                        System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
                         bool success = eventSet.Wait(20000);
                         if (success)
                         {
                             if (eventSet.EventsTriggered[0].EventId != eventFinished.EventId)
                             {
-                                throw new StepFailedException("DG Home Stage", "DG initialization failed");
+                                // Tell the error event and the status event apart in the message.
+                                string kind = "unexpected";
+                                if (eventSet.EventsTriggered[0].EventId == eventError.EventId)
+                                    kind = "error";
+                                else if (eventSet.EventsTriggered[0].EventId == eventStatus.EventId)
+                                    kind = "status";
+
+                                string failure = "DG initialization failed: " + kind + " event " + eventSet.EventsTriggered[0].EventId
+                                    + " arrived before the finish event, " + elapsed.ElapsedMilliseconds + " ms into the wait";
+                                TraceDG(failure);
+                                throw new StepFailedException("DG Home Stage", failure);
                             }
+
+                            TraceDG("DG Home Stage: finished, waited " + elapsed.ElapsedMilliseconds + " ms");
                         }
                         else
                         {
-                            throw new StepFailedException("DG Home Stage", "DG initialization failed: Wait on event timed out with no response from the DG after " + 20 + " seconds");
+                            string timeout = "DG initialization failed: Wait on event timed out with no response from the DG after " + 20 + " seconds";
+                            TraceDG(timeout);
+                            throw new StepFailedException("DG Home Stage", timeout);
                         }
                     }
                 }
